Copying and pasting AGC settings is only possible through the view's context menu. Anyone used to the usual keyboard shortcuts gets nothing when pressing Ctrl+C or Ctrl+V over the AGC panel. The panel should accept Ctrl+C and Ctrl+V and do exactly what the Copy and Paste menu items do, and the menu should show those shortcuts beside its entries.

Typing in the numeric boxes must not change: Ctrl+C and Ctrl+V inside a box still copy and paste text. Holding a shortcut down must not paste over and over.

Today copy and paste reach the outside world only through `Item_Click`. It is wired to `item_copy.Click` and `item_paste.Click` in `init`, and it raises `CopyEvent` or `PasteEvent` with `FlowViewData` as the sender and null arguments. The view has no keyboard handling at all, so a Ctrl+C pressed while the AGC panel has focus does nothing for the parameters. The only way to copy AGC settings to another channel is to right-click and pick the menu entry. The gap is simply that no key path into those two events exists.

I want the key path to raise exactly the same events as the menu, with the same sender and arguments. Then whatever handles them elsewhere cannot tell the difference. So I move the two invocations into small private methods, `RaiseCopy` and `RaisePaste`. Both `Item_Click` and the new key handler call them. `Item_Click` keeps its sender comparison and its behaviour; only the body of each branch becomes a call.

I could declare `CommandBindings` and `InputBindings` with `ApplicationCommands.Copy` and `ApplicationCommands.Paste`. That would collide with the text boxes, though, because TextBox registers class bindings for those same commands. Untangling which one wins would need more wiring than the feature is worth. A `PreviewKeyDown` handler on the view is closer to how this file already works: it hooks events by hand in `init`, as it does for `btn_reset.PreviewMouseLeftButtonDown`. It also lets me decide explicitly when to stay out of the way.

The handler ignores the key in several cases. It ignores repeats (`e.IsRepeat`), so holding Ctrl+V does not fire `PasteEvent` dozens of times. It requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+V pass through untouched. It also steps aside when `Keyboard.FocusedElement` is a `TextBoxBase`. The five `customTextBox` fields probably either derive from TextBox or host one inside. In both cases the focused element while typing is a text box, so editing the attack or ratio value keeps its normal text copy and paste. When the handler does act, it sets `e.Handled`, so the key does not travel further.

Take an example. Focus is on a knob or on the panel itself, and the user presses Ctrl+C. Under the present lines nothing happens. Under the new lines `e.Key` is `Key.C` with only Control held, so `RaiseCopy` invokes `CopyEvent` with `FlowViewData`, the same call the Copy menu item makes. Now suppose focus is inside `txt_threshold` and the user presses Ctrl+V. The focused element is a text box, so the handler returns without touching `e.Handled`. The box pastes text as it does today, and `PasteEvent` is not raised.

Keys only reach `PreviewKeyDown` while keyboard focus is somewhere inside the view. A UserControl is not focusable by default, and `BaseView` is probably one. A click on an empty part of the panel therefore leaves focus wherever it was, and the shortcut would go elsewhere. So in `init` I set `Focusable` to true and clear `FocusVisualStyle` so no dashed rectangle appears. I also hook the bubbling `MouseLeftButtonDown`, which calls `Focus()` when focus is not already within the view. Because it bubbles, it only reaches the view when no child handled the click. Clicking into a text box still focuses the box, and a click on the background pulls focus to the panel.

I also set `InputGestureText` on both menu items to "Ctrl+C" and "Ctrl+V". The context menu then tells the user the shortcuts exist. I leave these strings out of `LanguageChanged`, because key names are not translated in the string tables the file uses. Setting them once in `init` is enough, and `LanguageChanged` only changes `Header`, so it will not overwrite them.

There are a few edge cases. `Item_Click` today raises the events even when `AgcData` is null, and I keep the shortcut consistent with that rather than inventing a guard the menu does not have. `e.Key` is `Key.System` when Alt is involved, but the exact-Control check already excludes that case. Two comments need updating so they stay true: the header comment at the top of the file, which lists what the view handles, and the summary on `Item_Click`. The latter should say that the raising now goes through the shared helpers also used by the keyboard.

A test should pin down several things. Ctrl+C and Ctrl+V with focus on a non-text element raise `CopyEvent` and `PasteEvent` exactly once, with `FlowViewData` as the sender. A repeated keydown raises nothing more. Ctrl+Shift+C raises nothing. With focus inside one of the text boxes, neither event fires and the key is not marked handled. Finally, the menu items still raise the same events as before, and their gesture text reads "Ctrl+C" and "Ctrl+V".

Nothing else in the view changes. The parameter registration, meter updates, the reset confirmation and the value push in `SetValueChanged` are not touched. Constructing the view with `new AGCView()` works as before, since all the new wiring happens inside `init`.

@@ -4,7 +4,8 @@
  * old data's parameter events, then UpdataParamer hooks the new ones, copies ranges into the
  * controls and calls SetValueChanged to push current values. After that, each non-meter parameter
  * change refreshes every control. Meter changes are queued to the UI dispatcher. Edits typed into
- * a text box are written back through the matching knob's parameter object.
+ * a text box are written back through the matching knob's parameter object. Copy and paste can be
+ * triggered from the context menu or with Ctrl+C and Ctrl+V while the view has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,19 @@
             item_copy.Click += new RoutedEventHandler(Item_Click);
             item_paste.Click += new RoutedEventHandler(Item_Click);
 
+            // Ctrl+C and Ctrl+V raise the same events as the menu items, and the menu shows the
+            // gestures next to the headers.
+            item_copy.InputGestureText = "Ctrl+C";
+            item_paste.InputGestureText = "Ctrl+V";
+            this.PreviewKeyDown += new KeyEventHandler(AGCView_PreviewKeyDown);
+
+            // Keys only reach the view while focus is inside it. Making the view focusable and
+            // taking focus on a click that no child handled lets the shortcuts work after a click
+            // on an empty part of the view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(AGCView_MouseLeftButtonDown);
+
         }
 
 
@@ -69,6 +83,36 @@
         {
             if (DialogHelper.ResetMsgBox())
                 AgcData.Reset(VelteTor.View.ViewData.EViewType.In);
+        }
+
+        /// <summary>
+        /// Ctrl+C raises CopyEvent and Ctrl+V raises PasteEvent, exactly as the context menu does.
+        /// The keys are left alone while a text box has keyboard focus, so copying and pasting text
+        /// inside the box keeps working, and a held key does not repeat the action.
+        /// </summary>
+        private void AGCView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (e.Key == Key.C)
+            {
+                RaiseCopy();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V)
+            {
+                RaisePaste();
+                e.Handled = true;
+            }
+        }
+
+        private void AGCView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
 
         /// <summary>
@@ -292,16 +336,29 @@
         }
 
         /// <summary>
-        /// Raises CopyEvent or PasteEvent with FlowViewData as the sender and null arguments. When
-        /// no handler is attached, nothing happens.
+        /// Raises CopyEvent or PasteEvent through the same helpers the keyboard shortcuts use.
         /// </summary>
         private void Item_Click(object sender, RoutedEventArgs e)
         {
             var menu=sender as System.Windows.Controls.MenuItem;
             if (menu.Equals(item_copy))
-                CopyEvent?.Invoke(FlowViewData, null);
+                RaiseCopy();
             else if (menu.Equals(item_paste))
-                PasteEvent?.Invoke(FlowViewData, null);
+                RaisePaste();
+        }
+
+        /// <summary>
+        /// Both helpers raise their event with FlowViewData as the sender and null arguments. When
+        /// no handler is attached, nothing happens.
+        /// </summary>
+        private void RaiseCopy()
+        {
+            CopyEvent?.Invoke(FlowViewData, null);
+        }
+
+        private void RaisePaste()
+        {
+            PasteEvent?.Invoke(FlowViewData, null);
         }
 
         /// <summary>
